When the current branch's tax categories cannot be loaded, the grid, the combo box and the web drop-down keep the rows of the last successful load. Those rows may belong to another branch, and a user can still pick one. The controls should show no categories then. A grid already filled from a table should keep its columns, and a web list that appends its bound items should be left alone.

The combo box also announces its first selection before its value is a category ID. A handler that fails on this leaves the list half set up. The ID should be available by then.

The three loaders that fill a control share one pattern. They call Inventory_LoadTaxCategory with General.BRANCHID, check that the DataSet has at least one table, and only then touch the control. If the call throws, the empty catch ends the method. If no table comes back, the if is skipped. Either way the control is exactly as it was before the call, and the comment on the grid loader says so: dgv keeps whatever source it had.

That is harmless the first time a form opens, because there is nothing to keep. It matters on any later load. The branch is read afresh from General on each call, so the rows already in the control may have been fetched for a different branch than the one now in force. Nothing tells the user, since the methods return void and swallow the exception. A stale list looks just like a fresh one, and a category picked from it carries an ID that the current branch may not own.

Take a combo box filled for branch 1 with the IDs 7 and 9. The branch becomes 2, the loader runs again and the procedure call throws. Under the present lines the list still offers 7 and 9, and SelectedValue can still be 7 while the rest of the program works on branch 2. Under the new lines the combo box is bound to a table with the same columns and no rows, so there is nothing to pick and SelectedValue is null.

The combo box has a second fault in the same few lines. It sets DataSource first, then DisplayMember, then ValueMember. A Windows Forms combo box selects its first row as soon as it gets a source, and it raises its selection events at that moment. With no ValueMember yet, SelectedValue is the whole DataRowView, not the ID. The ComboBox type here comes from ZenbeVia.Windows.Forms, which probably derives from the standard control and behaves the same way.

Suppose a form's handler does Convert.ToInt32 on SelectedValue, and the first row has ID 7. On the first load today the handler receives a DataRowView and the conversion throws an InvalidCastException. That exception travels back through the DataSource assignment into the loader's own catch and vanishes, so neither member is ever assigned. The entries then show the type name of the row instead of the category name, and their values are rows. With the members assigned first, the same handler receives 7 when the source is bound.

Both faults have one effect: the control does not represent the current branch's categories, and nobody is told. I treat them as one repair and keep it to what the controls show. The empty catches stay, because callers today get no exception from these methods and I don't want a form to start failing while it opens.

For the failure case I want a single answer to the question of what a control should show, so that each loader doesn't carry its own copy of the decision. A small private method, LoadCategoriesToShow, gives either the loaded table or an empty stand-in. It can build on the parameterless LoadGrid, which already returns the DataSet and, as its comment says, gives back the empty one after an exception. A thrown error and a missing table then look alike: a DataSet with no tables. I also check for a null DataSet, because LoadGrid passes on whatever the data layer returned, and today a null would have ended in the catch.

The simplest way to empty a grid is to set its source to null, but that also drops any columns it generated from the source. Forms often hide or resize columns straight after loading, probably here too, and such code would break on a failed reload where it works today. Cloning the previous DataTable avoids this: Clone copies the columns and no rows. When the previous source is null or something other than a DataTable, the method returns null. For a control that never had a source, that changes nothing.

Assigning the members first has a trap of its own. If the combo box is still bound to some other data without a TaxCategoryID column, the ValueMember setter rejects the name, the catch swallows that, and the old list would remain. The present order doesn't suffer from this, so I must not introduce it. I therefore release the source first, but only when ValueMember is not already TaxCategoryID. A combo box that this loader filled before goes straight to the new table without an extra round of events, and one that was never bound sees null assigned over null, which does nothing.

Releasing the foreign source before the load also settles what happens if that load fails. The previous source is null by then, so the helper returns null and the combo box ends up with no entries, not with an empty copy of unrelated data. The members are now set even when the first load fails. That is useful, since code that assigns SelectedValue afterwards finds a ValueMember in place, which Windows Forms requires.

One consequence of the order deserves care. Assigning ValueMember raises SelectedValueChanged, and on a first load no source is bound at that point, so a handler on that event can see a null SelectedValue once before it sees the ID. Convert.ToInt32 turns a null object into 0, so the handler in my example copes. A handler that calls a method on SelectedValue directly would not, and whether any form does so still has to be checked. A null selection is a normal state for a combo box, whereas a DataRowView in place of an ID is not.

The web DropDownList needs different treatment. Its items are real list entries that normally survive a postback through view state, and binding it to a null source doesn't remove them. So on failure I clear Items directly. The exception is a list with AppendDataBoundItems set: its fixed entries, such as a prompt, are meant to outlive binding, and there is no sure way to tell them from bound ones. Such a list stays untouched, as it does today. The successful path keeps the same text field, value field and DataBind call, in the same order.

Callers see no change in signatures. After a successful load the grid and the web list are bound to the same first table as before, and so is the combo box, with only the order of its assignments different. The comments need to follow, though. The grid's comment states the very behaviour that is going away, so it has to describe the new one. The summary at the top of the class should mention the failed load, and LoadGrid's comment should say that the control loaders depend on its empty DataSet.

A test should pin down the reload. Fill each control with two rows, make the next load fail, and expect no rows or items, with the grid's columns still present. Repeat it with a DataSet that has no tables. For the combo box, attach a handler that records SelectedValue on SelectedIndexChanged during a first load and expect the ID, never a DataRowView. Then bind it to a table without TaxCategoryID, load the categories and expect them to replace it. For the web list, a failed load with AppendDataBoundItems set should leave its items alone.

@@ -4,6 +4,8 @@
  * General.BRANCHID; Save and Edit also send General.USERID. Each of these returns the procedure's
  * scalar as an int, or 0 on any exception. The loaders all call Inventory_LoadTaxCategory and
  * either return the DataSet or bind its first table to a grid, a combo box or a web DropDownList.
+ * A control whose load fails is emptied, so it never goes on offering the categories of a branch
+ * that is no longer the current one.
  * SelectTaxCategoryInfoById instead builds the text of a SELECT statement.
  */
 using System;
@@ -85,36 +87,31 @@
             }
         }
         /// <summary>
-        /// If the call fails or no table comes back, dgv keeps whatever source it had.
+        /// If the call fails or no table comes back, dgv loses its old rows. Its columns stay when
+        /// the source it had was a DataTable.
         /// </summary>
         public void LoadGrid(ref ZenbeVia.Windows.Forms.DataGridView dgv)
+        {
+            try
+            {
+                dgv.DataSource = LoadCategoriesToShow(dgv.DataSource);
+            }
+            catch (Exception Ex)
+            {
+            }
+        }
+        /// <summary>
+        /// Returns the DataSet without checking its tables. After an exception, the empty DataSet
+        /// made at the start is returned. The loaders that fill a control rely on this to see a
+        /// failed load as a DataSet with no table.
+        /// </summary>
+        public DataSet LoadGrid()
         {
             DataSet dataset = new DataSet();
             object[,] param = { { "@BranchID", General.BRANCHID } };
             try
             {
                 dataset = DB.ExecuteQuery_SP("Inventory_LoadTaxCategory", param);
-
-                if (dataset.Tables.Count > 0)
-                {
-                    dgv.DataSource = dataset.Tables[0];
-                }
-            }
-            catch (Exception Ex)
-            {
-            }
-        }
-        /// <summary>
-        /// Returns the DataSet without checking its tables. After an exception, the empty DataSet
-        /// made at the start is returned.
-        /// </summary>
-        public DataSet LoadGrid()
-        {
-            DataSet dataset = new DataSet();
-            object[,] param = { { "@BranchID", General.BRANCHID } };
-            try
-            {
-                dataset = DB.ExecuteQuery_SP("Inventory_LoadTaxCategory", param);
                 return dataset;
             }
 
@@ -122,6 +119,27 @@
             {
             }
             return dataset;
+        }
+        /// <summary>
+        /// Gives the table a control should show for the current branch. When the load fails or no
+        /// table comes back, this is an empty table with the columns of previousSource, so the
+        /// control keeps its layout but none of its old rows. It is null when previousSource is
+        /// not a DataTable.
+        /// </summary>
+        private DataTable LoadCategoriesToShow(object previousSource)
+        {
+            DataSet dataset = LoadGrid();
+            if (dataset != null && dataset.Tables.Count > 0)
+            {
+                return dataset.Tables[0];
+            }
+
+            DataTable previousTable = previousSource as DataTable;
+            if (previousTable == null)
+            {
+                return null;
+            }
+            return previousTable.Clone();
         }
         /// <summary>
         /// Id and General.BRANCHID are joined into the statement text, so Id 7 on branch 2 gives a
@@ -143,23 +161,24 @@
             return TaxDataSet;
         }
         /// <summary>
-        /// Shows TaxCategoryName in the list and uses TaxCategoryID as each entry's value.
+        /// Shows TaxCategoryName in the list and uses TaxCategoryID as each entry's value. Both
+        /// members are set before the source, because binding selects the first row at once and a
+        /// selection handler must find the ID in SelectedValue, not the whole row. If the call
+        /// fails or no table comes back, the entries of an earlier load are removed.
         /// </summary>
         public void LoadTaxCategoryToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbTaxCategory)
         {
-            DataSet dataset = new DataSet();
-            object[,] param = { { "@BranchID", General.BRANCHID } };
-            try
-            {
-                dataset = DB.ExecuteQuery_SP("Inventory_LoadTaxCategory", param);
-
-                if (dataset.Tables.Count > 0)
+            try
+            {
+                // Other data bound earlier may have no TaxCategoryID column, and ValueMember
+                // would then be refused, so such a source is released first.
+                if (cbTaxCategory.ValueMember != "TaxCategoryID")
                 {
-                    cbTaxCategory.DataSource = dataset.Tables[0];
-                    cbTaxCategory.DisplayMember = "TaxCategoryName";
-                    cbTaxCategory.ValueMember = "TaxCategoryID";
-
+                    cbTaxCategory.DataSource = null;
                 }
+                cbTaxCategory.DisplayMember = "TaxCategoryName";
+                cbTaxCategory.ValueMember = "TaxCategoryID";
+                cbTaxCategory.DataSource = LoadCategoriesToShow(cbTaxCategory.DataSource);
             }
             catch (Exception Ex)
             {
@@ -168,23 +187,28 @@
         /// <summary>
         /// Web version of the loader above. DataTextField and DataValueField take the place of
         /// DisplayMember and ValueMember, and DataBind must run after them, because a web
-        /// DropDownList creates its items only when it is bound.
+        /// DropDownList creates its items only when it is bound. If the call fails or no table comes
+        /// back, the items are cleared, except in a list with AppendDataBoundItems set, where fixed
+        /// items cannot be told from bound ones.
         /// </summary>
         public void LoadTaxCategoryToDropdown(ref System.Web.UI.WebControls.DropDownList cbTaxCategory)
         {
-            DataSet dataset = new DataSet();
-            object[,] param = { { "@BranchID", General.BRANCHID } };
-            try
-            {
-                dataset = DB.ExecuteQuery_SP("Inventory_LoadTaxCategory", param);
-
-                if (dataset.Tables.Count > 0)
+            try
+            {
+                DataTable categories = LoadCategoriesToShow(null);
+
+                if (categories != null)
                 {
-                    cbTaxCategory.DataSource = dataset.Tables[0];
+                    cbTaxCategory.DataSource = categories;
                     cbTaxCategory.DataTextField = "TaxCategoryName";
                     cbTaxCategory.DataValueField = "TaxCategoryID";
                     cbTaxCategory.DataBind();
                 }
+                else if (!cbTaxCategory.AppendDataBoundItems)
+                {
+                    // Binding to null would leave the old items in place.
+                    cbTaxCategory.Items.Clear();
+                }
             }
             catch (Exception Ex)
             {
